The reference count can fall below 0. One release too many, for instance a second dispose, takes a dead object to -1. After that, taking references succeeds again, although the inner object is gone. Querying a handle has a related gap: another thread can release the last reference and dispose the inner object mid-query.

Make 0 final. A further release should change nothing and return 0, and taking a reference should then always throw `ObjectDisposedException`. The inner object must stay alive until a running query finishes, and a query on a fully released object should throw `ObjectDisposedException` too.

The count starts at 1, and whoever takes it from 1 to 0 disposes the inner object and clears it. Everything else depends on 0 meaning dead for good. `GetRefCount` relies on that, since its only check is `c1 == 0`. `Release` doesn't uphold it: it swaps in `c1 - 1` whatever `c1` is, so a call on a dead object stores -1 and returns -1.

With one extra release, the present lines go like this. The first `Release` takes 1 to 0 and disposes the inner object. The second stores -1. `GetRefCount` now sees -1, which isn't 0, so it doesn't throw; it stores and returns 0. Call it again and it throws, because the count happens to be 0 once more. With two extra releases the count is -2, and three calls to `GetRefCount` return -1, 0 and then a throw, so what a caller gets depends on how often someone over-released.

An extra release isn't far-fetched. Disposing releases one reference, and a stream wrapper built on this class overrides `Dispose2` and passes the call on to the base. Disposing such an object twice is ordinary .NET usage. Whether `ComBase` filters out the second call still has to be checked, but the count shouldn't rest on that. For the same reason I don't want `Release` to throw at 0: a harmless second dispose would become an exception. Returning 0 is the honest answer, because it is the count.

I could instead change the check in `GetRefCount` to `c1 <= 0`. That hides the symptom there, but `Release` still returns negative numbers and the count still drifts. Stopping at 0 inside `Release` keeps the existing check right as it stands, so there I only want a comment saying why it is enough. The stop has to sit inside the loop, not ahead of it: if two threads both read 1 and race, the loser comes round with the fresh value 0 and has to meet the check then. With that, the sequence above gives 0, then 0 again, and every later `GetRefCount` throws.

`QueryHandle` breaks the same rule from the other side. It fetches the inner object and calls `mdu` on it without holding a reference. With the count at 1, thread A can fetch the inner object, thread B can call `Release`, see 1 and dispose it, and A then calls into a disposed object. If B finishes first, A gets null from `GetInner` and fails on a null reference, which tells the caller nothing useful.

The class already has the right tool for this, its own count, so I prefer it to a lock. A lock would also have to cover the dispose in `Release`, and calling the inner object under a lock invites deadlocks. If the query takes a reference first, the count goes from 1 to 2, B's release only brings it to 1, and the query's own release in a `finally` performs the disposal after `mdu` has returned. If B wins outright, `GetRefCount` sees 0 and the query throws `ObjectDisposedException`.

Two consequences need care. The inner object may now be disposed on the querying thread, at the end of the query, so that belongs in the method's comment. And the reference must be taken before the `try`: if taking it throws, there is nothing to give back. The handle is read before the reference goes back, and it presumably carries a reference of its own, as handles from such queries do; if it doesn't, its lifetime is no worse than today. The `NoInterface` and `Ok` results stay as they are.

Tests should pin down that releasing twice from 1 returns 0 both times and disposes the inner object once, and that `GetRefCount` throws on every call after that. For the query, an inner object whose `mdu` releases the outer one midway should still be undisposed when `mdu` returns and disposed when `QueryHandle` returns. An `mdu` that throws should leave the count where it was, and a query after the last release should throw `ObjectDisposedException`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reference count that starts at 1 and owns an inner disposable, which is disposed and
- * cleared when the last reference is released. Counts change through compare-and-swap loops, and
- * disposing releases one reference.
+ * cleared when the last reference is released. Counts change through compare-and-swap loops and
+ * never leave 0 once they reach it. Disposing releases one reference, or none when the count is
+ * already 0, and querying a handle holds a reference of its own while it uses the inner object.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,8 @@
         int c1 = System.Threading.Volatile.Read(ref this.refCount);
         while (true)
         {
+            // Release never takes the count below 0, so this one value stands for every object whose
+            // inner object is gone.
             if (c1 == 0) throw new System.ObjectDisposedException("DirectX11Special");
             var c2 = System.Threading.Interlocked.CompareExchange(ref this.refCount, c1 + 1, c1);
             if (c2 == c1) return c1 + 1;
@@ -37,15 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a reference and returns the new count. Once the count is 0 there is nothing left to
+    /// give up: the count stays at 0 and 0 is returned, so a surplus release can neither revive the
+    /// object nor dispose the inner object again.
+    /// </summary>
     public int Release()
     {
         int c1 = System.Threading.Volatile.Read(ref this.refCount);
         while (true)
         {
+            // Checked on every pass, as another thread may have released the last reference meanwhile.
+            if (c1 == 0) return 0;
             int c2 = System.Threading.Interlocked.CompareExchange(ref this.refCount, c1 - 1, c1);
             if (c2 == c1)
             {
-                // Only the transition from 1 to 0 disposes the inner object.
+                // Only the transition from 1 to 0 disposes the inner object, and it happens only once.
                 if (c1 == 1)
                 {
                     ((IDisposableChain)this).GetInner().Dispose();
@@ -57,10 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Asks the inner object for the handle that belongs to iid. The query holds a reference while it
+    /// runs, so a release on another thread cannot dispose the inner object under it. If that was the
+    /// last other reference, the inner object is disposed here, at the end of the query. Throws once
+    /// the count has reached 0.
+    /// </summary>
     public ComInterface2 QueryHandle(ref Guid iid, out IntPtr handle)
     {
-        var c1 = (ComInterface)((IDisposableChain)this).GetInner();
-        handle = c1.mdu(iid);
+        // Outside the try block: if no reference can be taken, there is none to give back.
+        this.GetRefCount();
+        try
+        {
+            var c1 = (ComInterface)((IDisposableChain)this).GetInner();
+            handle = c1.mdu(iid);
+        }
+        finally
+        {
+            this.Release();
+        }
         if (handle == IntPtr.Zero) return ComInterface2.NoInterface;
         return ComInterface2.Ok;
     }
